The toolbar icon loader falls back to a blank image whenever the requested file is missing. Often only the other size of the same icon exists, for example the 16-pixel version when the 32-pixel one is asked for. In that case the toolbar shows an empty button. The loader should reuse the other size, scaled to the requested size, and stay blank only when neither file exists.

Today `GetGlyph` turns a path such as "/Images/Icons32/document_error_32.png" into a file beside the program. It returns that image if the file exists. Otherwise it returns an empty `Bitmap` of 32 or 16 pixels, picked by whether the path contains "32". Callers build both small and large glyphs from paths that follow the same pattern: an Icons16 folder with an "_16" suffix, and an Icons32 folder with an "_32" suffix. So a missing large icon frequently has a small sibling on disk, and the reverse holds too. The current code never looks for it, and the user sees an invisible button.

I keep the existing size rule and the existing happy path unchanged. Only the fallback gets one more step. I derive the sibling path by swapping the folder and suffix markers, and resolve it the same way the first file is resolved. If it exists, I scale it to the requested size with `new Bitmap(source, size, size)`. Loading the source inside a `using` block and copying it into a new bitmap releases the file. A plain `Image.FromFile` would keep it locked. I considered a general search over all icon folders, but only these two sizes and this naming convention are in use, so a direct swap is simpler and predictable.

Edge cases. A path with neither marker leaves `other` equal to `path`. I skip the second lookup in that case so the same missing file is not checked twice, and the result stays the blank bitmap. When both files are missing, the result is still an empty bitmap of the requested size. The doc comment promises a blank icon whenever the file is missing, which becomes false, so it needs rewording. A test should pin three cases: a 32 request with only the 16 file present returns a 32×32 image, a request with neither file returns a blank image of the right size, and an existing file is returned as before.

Example: "/Images/Icons32/document_error_32.png" with only Icons16/document_error_16.png on disk. Today it yields a blank 32×32 bitmap. With the fallback it yields the 16-pixel icon stretched to 32×32. For "/Images/Icons16/add2_16.png" when that file exists, the result is the file's image, as now.

@@ -70,7 +70,7 @@
     /// <summary>Значки панели инструментов.</summary>
     public static class BarIconHelper
     {
-        /// <summary>Значок по пути вида /Images/Icons16/x_16.png рядом с программой; нет файла — пустой значок того же размера.</summary>
+        /// <summary>Значок по пути вида /Images/Icons16/x_16.png рядом с программой; нет файла — тот же значок другого размера (16/32), приведённый к нужному, иначе пустой значок того же размера.</summary>
         public static Image GetGlyph(string path)
         {
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
@@ -79,6 +79,20 @@
                 return Image.FromFile(file);
             }
             var size = path.Contains("32") ? 32 : 16;
+            var other = size == 32
+                ? path.Replace("Icons32", "Icons16").Replace("_32.", "_16.")
+                : path.Replace("Icons16", "Icons32").Replace("_16.", "_32.");
+            if (other != path)
+            {
+                var otherFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, other.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+                if (File.Exists(otherFile))
+                {
+                    using (var source = Image.FromFile(otherFile))
+                    {
+                        return new Bitmap(source, size, size);
+                    }
+                }
+            }
             return new Bitmap(size, size);
         }
     }
